The dispatcher offers only a periodic timer whose action runs on a background thread, so anyone who refreshes UI on an interval has to marshal every tick by hand. Each such caller must also remember to stop once shutdown has begun, to cope with ticks piling up behind a busy GUI thread, and to handle a tick still queued when the timer is disposed. We want a ready-made periodic timer that runs its action on the GUI thread and deals with all of that. Existing dispatcher implementations and users of the background timer must keep working untouched.

The only periodic facility here is StartBackgroundTimer. Its documentation says the action runs on a background thread, and the summary on the interface tells callers to marshal back through Invoke before touching UI objects. The same summary asks long-running callers to poll HasShutdownStarted and stop queuing work once it is true. So the rules for a UI refresh timer are written down, but nothing carries them out, and every caller has to rebuild them inside the action it passes.

The obvious hand-written version is an action that simply wraps its body in Invoke. That gets the thread right and leaves three gaps. It ignores shutdown, it does nothing about ticks that arrive while the GUI thread is busy, and it can still run the body after the owner has disposed the timer, because a delegate already waiting in the queue knows nothing of the disposal. These are the same for every periodic UI action, so they belong beside the dispatcher and not in each caller.

My first thought is another member on IDispatcher, but that would force every implementation to supply it, test doubles included, and the rules above can be expressed entirely through members the interface already has. A default body on the interface would avoid that only if the language version and target framework allow it, which I would have to check. An extension method, StartTimer, in a small static class next to the interface needs neither. It takes the same interval and action as StartBackgroundTimer and returns the same kind of disposable, so moving a caller over is mostly a matter of dropping its own marshalling.

Underneath, I keep StartBackgroundTimer as the source of ticks, so whatever scheduling an implementation has stays in charge of the interval. A private GuiThreadTimer holds the dispatcher, the action and two pieces of state: whether it has been stopped and whether a tick is already on its way. Each background tick first leaves if the timer is stopped or HasShutdownStarted is true. It then claims the pending slot with Interlocked.CompareExchange and leaves if an earlier tick holds it. Only the winner calls Invoke, and the slot is freed in a finally block, so an action that throws does not silence the timer for good.

I choose Invoke over InvokeAsync deliberately. With Invoke the background tick lasts exactly as long as the GUI work, so the pending flag covers both the wait in the queue and the run itself. An exception from the action also comes back to the tick, where the background timer treats it like any other failing action. With InvokeAsync the failure would probably end up in a task that nobody awaits. The price is that one background thread is held while the GUI is busy, but never more than one per timer, since the other ticks return at once.

Take an interval of one second, and suppose the GUI thread becomes busy just before the first tick and stays so until 4.5 seconds in. With an action that only wraps itself in Invoke, the tick at 1 second blocks, and if the background timer lets ticks overlap, those at 2, 3 and 4 seconds block as well, so four refreshes run back to back when the GUI is free. With the new timer the tick at 1 second takes the slot, the ticks at 2, 3 and 4 return immediately, one refresh runs at 4.5 seconds, and the tick at 5 seconds proceeds normally. The same rule helps an action that opens a modal dialog, because later ticks are skipped until it closes.

Now suppose a window closes on the GUI thread and disposes its timer while a tick is already waiting in the queue. The hand-wrapped action still runs afterwards, against a closed window. In the new timer the delegate given to Invoke tests the stopped flag again on the GUI thread, and Dispose sets that flag before it disposes the background timer, so the queued delegate does nothing. This guarantee holds only for disposal on the GUI thread. From another thread, an action that has just passed the test may still run to its end, and the documentation limits its promise accordingly.

There are two races to keep in mind. The background timer may tick before StartBackgroundTimer has returned, so the constructor assigns the dispatcher and the action first and starts the timer last, and the tick never reads the field holding the background timer. Shutdown may also begin between the check and the call to Invoke. What Invoke does then depends on the implementation, and I would not hide it by catching exceptions there. It is also worth checking that no implementation's disposable waits for a running tick, since disposing on the GUI thread would then wait for a tick that itself needs that thread.

The existing comments need a matching touch. The interface summary and the description of StartBackgroundTimer should point people with UI work to the new timer, and the action parameter should say plainly that it must not touch UI objects directly. The notes on HasShutdownStarted should mention that the new timer honours it, so nobody polls it a second time inside such an action. The signatures in the interface stay as they are. System.Threading has to be imported for Interlocked and Volatile.

Tests can use a fake dispatcher that captures the background action and lets the test decide when the Invoke delegate runs. They should pin down that one tick runs the action once through Invoke, that a tick arriving while another is held does not reach Invoke, and that ticks resume after the first completes or throws. Two more cases matter: with HasShutdownStarted true a tick never calls Invoke, and disposing while a delegate is held leaves the action unrun and the background timer disposed.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltador.Execution {
@@ -9,7 +10,8 @@
     /// is posted. InvokeAsyncIfNecessary is documented to deadlock when called from the dispatcher
     /// thread, so callers should test CheckAccess first. StartBackgroundTimer runs its action on a
     /// background thread, not the GUI thread, so that action must marshal back through Invoke
-    /// before touching UI objects. Long-running callers should poll HasShutdownStarted and stop
+    /// before touching UI objects. The StartTimer extension does this for periodic UI work and skips
+    /// its ticks after shutdown. Other long-running callers should poll HasShutdownStarted and stop
     /// queuing work once it is true.
     /// </summary>
     public interface IDispatcher : System.IEquatable <IDispatcher> {
@@ -73,16 +75,21 @@
         void VerifyAccess();
 
         /// <summary>
-        ///     Initiates a background timer that will periodically execute a piece of code given by the delegate.
+        ///     Initiates a background timer that will periodically execute a piece of code given by the delegate. <br/>
+        ///     Use <see cref="DispatcherTimerExtensions.StartTimer"/> if the code has to run on the GUI thread.
         /// </summary>
         /// <param name="interval"> delay between two consequent actions </param>
-        /// <param name="action"> An action, that will be executed on the timer tick, on background thread. </param>
+        /// <param name="action">
+        ///     An action, that will be executed on the timer tick, on background thread. Must not touch UI objects
+        ///     directly.
+        /// </param>
         /// <returns> Disposable object to interrupt the timer. Stops the timer upon disposing. </returns>
         System.IDisposable StartBackgroundTimer(System.TimeSpan interval, System.Action action);
 
         /// <summary>
         ///     True, if shutdown has been initiated. Dispatcher needs to be shut down at the end.<br/>
         ///     No more events are allowed to be added to the queue.<br />
+        ///     Timers started by <see cref="DispatcherTimerExtensions.StartTimer"/> check this on every tick.<br />
         ///     Real-Time must check this parameter periodically and finish its long-running tasks gracefully, if
         ///     necessary.
         /// </summary>
@@ -91,4 +98,56 @@
             get;
         }
     }
+
+    /// <summary>
+    ///     Timers on top of <see cref="IDispatcher"/> whose action runs on the GUI thread.
+    /// </summary>
+    public static class DispatcherTimerExtensions {
+        /// <summary>
+        ///     Initiates a timer that will periodically execute the given delegate on the GUI thread. <br/>
+        ///     A tick is skipped while an earlier one is still waiting or running, and once shutdown has been initiated.
+        /// </summary>
+        /// <param name="dispatcher"> dispatcher whose GUI thread executes the action </param>
+        /// <param name="interval"> delay between two consequent ticks </param>
+        /// <param name="action"> An action, that will be executed on the timer tick, on the GUI thread. </param>
+        /// <returns>
+        ///     Disposable object to interrupt the timer. After disposing it on the GUI thread, the action does not start
+        ///     again.
+        /// </returns>
+        public static System.IDisposable StartTimer(this IDispatcher dispatcher, System.TimeSpan interval, System.Action action) {
+            return new GuiThreadTimer(dispatcher, interval, action);
+        }
+
+        private sealed class GuiThreadTimer : System.IDisposable {
+            private readonly IDispatcher _dispatcher;
+            private readonly System.Action _action;
+            private readonly System.IDisposable _backgroundTimer;
+            private volatile bool _stopped;
+            private int _tickPending;
+
+            public GuiThreadTimer(IDispatcher dispatcher, System.TimeSpan interval, System.Action action) {
+                _dispatcher = dispatcher;
+                _action = action;
+                // Must stay last: the first tick may come before this call returns.
+                _backgroundTimer = dispatcher.StartBackgroundTimer(interval, OnBackgroundTick);
+            }
+
+            public void Dispose() {
+                _stopped = true;
+                _backgroundTimer.Dispose();
+            }
+
+            private void OnBackgroundTick() {
+                if (_stopped || _dispatcher.HasShutdownStarted) return;
+                if (Interlocked.CompareExchange(ref _tickPending, 1, 0) != 0) return;
+
+                try {
+                    // The timer may be disposed while the delegate waits in the queue, so check again.
+                    _dispatcher.Invoke(() => { if (!_stopped) _action(); });
+                } finally {
+                    Volatile.Write(ref _tickPending, 0);
+                }
+            }
+        }
+    }
 }
